The daily bonus tests only exercise one situation. The wheel is spun for a single prize, 5000 in the sixth slice. The calendar is checked with today on day 3, and the size mismatch is tried only with three prizes. A wheel that goes wrong at its first or last slice, a calendar that only suits day 3, or a mismatch check that misses a wheel with too many prizes would pass unnoticed. Cover the remaining slices, other days as today, and wheels both smaller and larger than the roulette. Every existing check must stay.

The present daily bonus test sends today as 3 with eight prizes, has the server answer 5000, and follows one spin to its end. That is a good walk through the popup, but it is one point in a small space. The answer is always at index 5, so the expected stop is always 225 degrees, and nothing shows that the wheel follows the server's answer rather than happening to suit that slice.

The places most likely to break are the ends. Index 0 is where an angle can read as 0 or as something just under 360, and index 7 is the last slice before the wrap. The existing formula already allows for this: 359.9 divided by 45 rounds to 8, and the remainder by 8 brings it back to 0. Yet no case ever uses that remainder, because 225 divided by 45 is plainly 5.

So I want one spin for each slice the present test leaves out: indices 0 to 4, 6 and 7. An xunit theory fits, since each row then starts from its own host and lobby and a failure names the slice. A loop inside one fact would need several spins on one popup, and the present test already expects the server to have no bonus left once the wheel has stopped, so a second spin there makes little sense.

Before repeating the spin I have to look hard at how it decides the wheel has stopped. It remembers the previous z angle, starting at -1, and calls the wheel stopped when two successive checks agree. For 5000 that is enough, because a wheel that never moved would sit at 0, resolve to slice 0, and fail the comparison with 5000.

For a prize of 100 at index 0 the same lines are too weak. Take a wheel that stays at 0. The first check compares 0 with -1 and goes on, the second compares 0 with 0 and reports a stop, and 0 divided by 45 gives slice 0, which carries 100. The slice comparison would pass without any turn at all. The disabled button and the missing bonus on the server might still hold, so neither proves movement.

That is why the shared spin also notes whether any check saw an angle other than 0, and asserts it once the wait is over. With the stationary wheel above, the wait still ends on the second check, but the note stays false and the test fails for the right reason. With 5000 the wheel ends near 225, so the note is certainly true and the existing case loses nothing. Starting at 0 is a fair assumption, because the mismatch test already expects 0 for a wheel that has not spun.

I put the spin in SpinToSlice, next to Tap, because it is Tap followed by a wait and it depends on the same frame counts. It returns the slice index rather than the prize. The original test can then keep its comparison with 5000 through SliceList, while the new cases compare the index directly. The comments explaining the -1 start and the 45 degree spacing move with the code they explain.

Opening the popup is the other repeated sequence: set the bonus, start in the lobby, wait for PopupDailyBonus, run one more frame. Both present tests spell it out. With several theories beside them it belongs in one place, so OpenDailyBonus takes today and the wheel and returns the popup. The prize the server will answer has to be set before that call, since the call starts the lobby. In the first test this means the prize is assigned before the bonus instead of just after it, which should be harmless as both are still set before the start.

The eight prizes become a static array, WheelPrizes, so that an index in a row and the amount the server answers cannot drift apart. All eight amounts differ, which matters: with a repeated amount, a stop on either slice would be right, and comparing indices would be wrong.

Each wheel row also carries the text its slice should show. The present test reads only the last one, "100,000". I write the expected texts out rather than format them in the test, so 1000 must appear as "1,000" and 100 as plain "100". I expect the same thousands separator to apply to every slice, though only the last one is pinned today. The row also checks that the slice holds the prize sent at its index, so a shuffled wheel is caught before it is spun.

For the calendar I add days 1, 2 and 4 as today. Day 1 is the case with nothing collected, day 2 has one collected day, and day 4 has three, so the loop over earlier days gets a real range. Each collected day must show its title and its check and hide its reward. Today must show its label, arrow and amount and no check. The amounts 100, 200 and 500 come from the calendar entries that the payload helper builds, so the rows have to agree with it.

With day 4 as today, tomorrow is day 5, which holds the chest entry. Whether a chest shows a label when it is tomorrow is not something I can settle from these tests, so I check "Tomorrow" only when today is before day 4. I also make no claim about arrows on other days. Pinning a guess would be worse than leaving it out.

The mismatch test tries three prizes against eight slices, so it would still pass if the game only rejected wheels that are too short. It becomes a theory over 3, 7 and 9. Three keeps the present case, and seven and nine sit directly on either side of eight. For nine, the expected warning contains "Server:9 expected:8", where the present lines can only ever look for "Server:3 expected:8". The game probably compares the two counts for inequality; if it does not, the nine row is exactly the one that should say so.

In that test the comment says no prize text is written into the slices, but only slice 0 is read. A game that filled some later slices before giving up would slip by, so I read all eight labels. The tap afterwards, the enabled button and the angle of 0 stay as they are. None of this touches the chat tests that follow; the new theories simply stand in front of them, beside the other bonus tests.

@@ -16,6 +16,9 @@
 
 public class DailyBonusChatQuizTests : GameHostTests
 {
+	// One prize for each of the eight slices, in slice order; all differ, so a prize names one slice
+	private static readonly int[] WheelPrizes = { 100, 200, 500, 1000, 2000, 5000, 10000, 100000 };
+
 	// ana, saved on the device, past the lobby tutorial
 	public DailyBonusChatQuizTests()
 	{
@@ -34,6 +37,50 @@
 		Engine.Frame();
 		Engine.Release();
 		Engine.Frames(2);
+	}
+
+	/// <summary>
+	/// Taps the spin button at x = 0, waits until the wheel has turned and stopped, and returns the
+	/// index of the slice it stops on.
+	/// </summary>
+	private static int SpinToSlice(DailyBonusRoulette roulette)
+	{
+		Transform wheel = roulette.GetChildTransform("Wheel");
+		Tap(0f);
+		// The button is disabled while the wheel turns.
+		Assert.True(roulette.SpinButton.Disabled);
+		float last = -1f;
+		bool turned = false;
+		// The wheel counts as stopped when its z angle is the same on two successive checks. last
+		// starts at -1, which localEulerAngles, always in 0 to 360, cannot return, so the first
+		// check never matches.
+		Assert.True(Engine.RunUntil(() =>
+		{
+			float z = wheel.localEulerAngles.z;
+			bool stopped = z == last;
+			turned |= z != 0f;
+			last = z;
+			return stopped;
+		}));
+		// A wheel that never left its starting angle of 0 would otherwise pass for slice 0.
+		Assert.True(turned);
+		// Slices are 45 degrees apart (360 / 8). A stop at 225 degrees rounds to 5, and % 8 maps
+		// 360 back to slice 0.
+		return (int)System.Math.Round(last / 45f) % 8;
+	}
+
+	/// <summary>
+	/// Has the server send the daily bonus, starts in the lobby and returns the popup one frame
+	/// after it appears. The prize the server answers must be set before.
+	/// </summary>
+	private PopupDailyBonus OpenDailyBonus(int today, params int[] wheel)
+	{
+		server.DailyBonus = DailyBonus(today, wheel);
+		StartInLobby();
+		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PopupDailyBonus>() != null));
+		PopupDailyBonus popup = Object.FindObjectOfType<PopupDailyBonus>();
+		Engine.Frame();
+		return popup;
 	}
 
 	/// <summary>
@@ -64,14 +111,9 @@
 	[Fact]
 	public void DailyBonusShowsTheCalendarAndTheWheelStopsOnThePrizeTheServerAnswers()
 	{
-		// Eight prizes for the eight slices; the server answers 5000, which is at index 5 in this
-		// list.
-		server.DailyBonus = DailyBonus(3, 100, 200, 500, 1000, 2000, 5000, 10000, 100000);
+		// The server answers 5000, which is at index 5 in WheelPrizes.
 		server.DailyBonusPrize = 5000;
-		StartInLobby();
-		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PopupDailyBonus>() != null));
-		PopupDailyBonus popup = Object.FindObjectOfType<PopupDailyBonus>();
-		Engine.Frame();
+		PopupDailyBonus popup = OpenDailyBonus(3, WheelPrizes);
 
 		// With today set to 3, day 1 comes before today (collected), day 3 is today, day 4 is
 		// tomorrow and day 5 holds the chest entry.
@@ -99,50 +141,80 @@
 		DailyBonusRoulette roulette = popup.GetChildWidget<DailyBonusRoulette>("Roulette");
 		// The eighth prize, 100000, is shown with a thousands separator.
 		Assert.Equal("100,000", roulette.SliceList[7].GetChildLabel("Label").text);
-		Transform wheel = roulette.GetChildTransform("Wheel");
-		// The spin button is at x = 0, and it is disabled while the wheel turns.
-		Tap(0f);
-		Assert.True(roulette.SpinButton.Disabled);
-		float last = -1f;
-		// The wheel counts as stopped when its z angle is the same on two successive checks. last
-		// starts at -1, which localEulerAngles, always in 0 to 360, cannot return, so the first
-		// check never matches.
-		Assert.True(Engine.RunUntil(() =>
-		{
-			float z = wheel.localEulerAngles.z;
-			bool stopped = z == last;
-			last = z;
-			return stopped;
-		}));
+		int slice = SpinToSlice(roulette);
 		// Once the wheel has stopped, the server has no daily bonus left to send.
 		Assert.Null(server.DailyBonus);
-		// Slices are 45 degrees apart (360 / 8). A stop at 225 degrees rounds to 5, and % 8 maps
-		// 360 back to slice 0; the slice found must carry 5000.
-		int slice = (int)System.Math.Round(last / 45f) % 8;
+		// The slice found must carry 5000.
 		Assert.Equal(5000, ((DailyBonuRouletteSlice)roulette.SliceList[slice]).Prize);
 	}
 
-	[Fact]
-	public void AWheelOfAnotherSizeThanTheRouletteOnlyWarnsAndDoesNotSpin()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void AWheelOfAnotherSizeThanTheRouletteOnlyWarnsAndDoesNotSpin(int count)
 	{
 		var warnings = new List<string>();
 		// Collects the text of Unity warning logs so the size mismatch can be checked.
 		Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
-		// Three prizes against a roulette of eight slices.
-		server.DailyBonus = DailyBonus(1, 100, 200, 500);
-		StartInLobby();
-		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PopupDailyBonus>() != null));
-		PopupDailyBonus popup = Object.FindObjectOfType<PopupDailyBonus>();
-		Engine.Frame();
+		// Too few or too many prizes against a roulette of eight slices.
+		PopupDailyBonus popup = OpenDailyBonus(1, Enumerable.Range(1, count).Select(n => 100 * n).ToArray());
 		DailyBonusRoulette roulette = popup.GetChildWidget<DailyBonusRoulette>("Roulette");
-		// The warning names both counts: 3 from the server and 8 expected.
-		Assert.Contains(warnings, w => w.Contains("Server:3 expected:8"));
-		// No prize text is written into the slices.
-		Assert.Equal("", roulette.SliceList[0].GetChildLabel("Label").text);
+		// The warning names both counts: the server's and the 8 expected.
+		Assert.Contains(warnings, w => w.Contains("Server:" + count + " expected:8"));
+		// No prize text is written into any of the slices.
+		for (int i = 0; i < 8; i++)
+			Assert.Equal("", roulette.SliceList[i].GetChildLabel("Label").text);
 		Tap(0f);
 		// After the tap the button is still enabled and the wheel stays at angle 0.
 		Assert.False(roulette.SpinButton.Disabled);
 		Assert.Equal(0f, roulette.GetChildTransform("Wheel").localEulerAngles.z);
+	}
+
+	// Every slice but index 5, which the calendar test above spins to
+	[Theory]
+	[InlineData(0, "100")]
+	[InlineData(1, "200")]
+	[InlineData(2, "500")]
+	[InlineData(3, "1,000")]
+	[InlineData(4, "2,000")]
+	[InlineData(6, "10,000")]
+	[InlineData(7, "100,000")]
+	public void TheWheelStopsOnWhicheverSliceHoldsTheServersPrize(int index, string label)
+	{
+		server.DailyBonusPrize = WheelPrizes[index];
+		PopupDailyBonus popup = OpenDailyBonus(1, WheelPrizes);
+		DailyBonusRoulette roulette = popup.GetChildWidget<DailyBonusRoulette>("Roulette");
+		// The slices take the prizes in the order the server sends them.
+		Assert.Equal(WheelPrizes[index], ((DailyBonuRouletteSlice)roulette.SliceList[index]).Prize);
+		Assert.Equal(label, roulette.SliceList[index].GetChildLabel("Label").text);
+		Assert.Equal(index, SpinToSlice(roulette));
+		Assert.Null(server.DailyBonus);
+	}
+
+	[Theory]
+	[InlineData(1, "100")]
+	[InlineData(2, "200")]
+	[InlineData(4, "500")]
+	public void TheCalendarFollowsTheDayTheServerSendsAsToday(int day, string amount)
+	{
+		PopupDailyBonus popup = OpenDailyBonus(day, WheelPrizes);
+		// Every day before today is collected: its check shows in place of its reward.
+		for (int i = 1; i < day; i++)
+		{
+			Node collected = popup.GetChildWidget<Node>("Day" + i);
+			Assert.Equal("Day " + i, collected.GetChildLabel("LabelDayTitle").text);
+			Assert.True(collected.GetChildSprite("RewardCheck").gameObject.activeSelf);
+			Assert.False(collected.GetChildSprite("Reward").gameObject.activeSelf);
+		}
+		Node today = popup.GetChildWidget<Node>("Day" + day);
+		Assert.Equal("Today", today.GetChildLabel("LabelToday").text);
+		Assert.Equal(amount, today.GetChildLabel("LabelAmount").text);
+		Assert.True(today.GetChildSprite("Arrow").gameObject.activeSelf);
+		Assert.False(today.GetChildSprite("RewardCheck").gameObject.activeSelf);
+		// Day 5 is the chest, so only the days before it are checked as tomorrow.
+		if (day < 4)
+			Assert.Equal("Tomorrow", popup.GetChildWidget<Node>("Day" + (day + 1)).GetChildLabel("LabelToday").text);
 	}
 
 	[Fact]
